A direction on the on-screen pad can get stuck as held. If the player holds a button and lets go while the game is paused, in item select, or while time is stopped, the release is thrown away. The direction stays on the held list, the button stays shrunk, and ResetBuffor keeps reporting false. In a mini game the player keeps sliding sideways after resuming.

Pressing the button again does not free it, because a second entry for the same direction is added. A release should always end its press, and one release should always free a direction.

The pad keeps `directionQuere` as a stack of held directions. A press goes through `InputBegan`, which loops over `controlButton` and calls `KeyDown(i)` for the matching button. It does this only when the gate allows it. Outside a mini game the gate needs `Time.timeScale > 0.0f` or a zoomed-out camera, and a `GameState` that is neither `ItemSelect` nor `Pause`. Inside a mini game it needs only `Time.timeScale > 0.0f`.

`InputEnded` is a copy of that method with the same three nested conditions. The only difference is that it calls `KeyUp(directionQuere.IndexOf((Direction)i))`. So a release is accepted under exactly the same conditions as a press.

That symmetry is the bug. A press and its release do not happen at the same moment, and the game state can change in between. Take a level that is running and the player holding Left. The button at index 0 feeds `Direction.Left`, matching the PadLeft collider placed first. `KeyDown(0)` leaves `directionQuere` as [Left] and `downId` at 0.

Now the pause menu opens, so `GameState` becomes `Pause`, and the finger comes off the button. `InputEnded` reaches the state check, fails it, and never calls `KeyUp`. After resuming, the list is still [Left]. `Update` still eases button 0 toward 0.8 scale, because `i == downId`. `ResetBuffor` returns false on every call because the list count is above zero.

The obvious recovery makes it worse. The player taps Left again, and `KeyDown` appends a second entry, giving [Left, Left]. The release then resolves `IndexOf` to 0 and removes one copy, leaving [Left]. The direction stays stuck, and it stays stuck for every later tap. Only `ResetControl` or a fresh `EnableInput` clears it.

The mini game shows the same fault. Holding Right while `Time.timeScale` is 0 and releasing leaves `downId` on Right. Once time runs again, `Update` keeps calling `OnInputDir(Vector2.right * 55)` every frame until something resets the control.

So there are two weaknesses, and both need fixing. The first is that releases are gated at all. Refusing a press while paused makes sense, because nothing should start moving. Refusing a release has no benefit, and it breaks the stack. The second is that `KeyDown` can put the same direction on the list twice, while `KeyUp` removes only the earliest match. With duplicates allowed, any lost release becomes permanent. Fixing only the gate would still leave duplicates possible, for example from a collider reporting a second begin without an end. Fixing only the duplicates would still lose a release made during a pause when no second press follows.

I considered clearing the list when a pause starts or ends. The pad has no hook for those transitions. Clearing at those moments would also drop buttons the player is still really holding across an item select, so a genuine hold would vanish. Taking every release at the time it happens keeps the stack honest without guessing.

For the release path I want `InputEnded` to find the button index and hand the direction to `KeyUp` with no state check at all. I am moving the `IndexOf` lookup into `KeyUp`, so `KeyUp` takes a `Direction` and finds the entry itself. `KeyUp` is private, so nothing outside relies on its signature.

The case where a press was refused and the release now comes through is already safe. `IndexOf` returns -1, the existing `id >= 0` check skips everything, and `downId` and `inputDirection` stay as they were. For example, a tap during pause followed by a release after resuming does nothing, just as it does today.

For the press path I am pulling the nested conditions into a single method that answers whether a press may be taken now. I am also adding a lookup that returns the button's index or -1. `InputBegan` becomes: find the index, check the gate, call `KeyDown`. The gate keeps the original logic exactly. In a mini game only `Time.timeScale > 0.0f` counts. Otherwise a press is refused when neither a running timeScale nor a zoomed-out camera holds, and then refused again in `ItemSelect` or `Pause`.

Both methods used to repeat the identical conditions inside a loop. Keeping two copies would invite the release path to drift back into the gate, so a shared gate that only the press path uses makes the asymmetry explicit. The button lookup returns the first match, as the loop effectively did. Each collider is built once per button, so no button is listed twice.

In `KeyDown` I remove any existing entry for the direction before adding it. The direction then moves to the top instead of appearing twice. `List.Remove` drops the first occurrence, and with this rule there is never more than one.

With both changes in place, the earlier example goes differently. Holding Left gives [Left]. Releasing during the pause calls `KeyUp(Direction.Left)`, which finds index 0 and empties the list. `downId` becomes -1, so `Update` eases the button back to 1. `ResetBuffor` reports true and sets `inputDirection` to `None` the next time it is called. Even if a stale Left were somehow left over, tapping Left would give [Left], not [Left, Left], and one release would free it.

One behavioural difference is visible to other code. A release during pause or item select now also calls `ResetDirectionBuffor` on `RobalMain` when a `GameUI` exists, which the dropped release never did. That is probably harmless, since a press or release while running already triggers it. I leave `DisableInput` and `ResetBuffor` alone, and I update the class header and the summaries of the touched methods so the comments describe the new rules.

A test should press a button while running, switch to `Pause`, release, and then expect `ResetBuffor` to return true and the button to be treated as not held. A second test should press while paused, release after resuming, and check that the release changes nothing. A third should send two begins for the same button and one end, and expect an empty stack. A mini-game test should hold Right, set `Time.timeScale` to 0, release, restore time, and expect `OnInputDir(Vector2.zero)` on the next `Update`.

@@ -2,8 +2,9 @@
  * Drives an on-screen pad of direction buttons. Each button's index in controlButton is cast to
  * Direction, so the array order must match that enum. Pressed directions go onto a list that acts
  * as a stack: the newest held button sets the current direction, and releasing it falls back to
- * the one held before. Update animates the held button and, in a mini game, turns Left or Right
- * into a horizontal speed.
+ * the one held before. A direction sits on the list at most once, and a release is always taken,
+ * even while presses are being refused, so no button stays held after the finger has left it.
+ * Update animates the held button and, in a mini game, turns Left or Right into a horizontal speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,63 +59,61 @@
     }
 
     /// <summary>
+    /// A press is taken only when AcceptsPress allows it.
+    /// </summary>
+    public override void InputBegan(BroadcastCollider broadcastCollider)
+    {
+        int id = ButtonIndex(broadcastCollider);
+        if (id < 0 || !AcceptsPress())
+            return;
+        KeyDown(id);
+    }
+    
+    /// <summary>
+    /// A release is taken whatever the game state or timeScale, because the press it ends may have
+    /// been taken before a pause or item select began; refusing it would leave the direction held.
+    /// The release of a button whose press was refused finds nothing on the list and does nothing.
+    /// </summary>
+    public override void InputEnded(BroadcastCollider broadcastCollider)
+    {
+        int id = ButtonIndex(broadcastCollider);
+        if (id < 0)
+            return;
+        KeyUp((Direction)id);
+    }
+
+    /// <summary>
+    /// Index of the given collider in controlButton, or -1 when it is not one of the pad's buttons.
+    /// </summary>
+    private int ButtonIndex(BroadcastCollider broadcastCollider)
+    {
+        for (int i = 0; i < controlButton.Length; i++)
+        {
+            if (controlButton[i].Equals(broadcastCollider))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Presses count outside mini games only while time runs or the camera is zoomed out, and not
     /// during item select or pause; in a mini game only a running timeScale is needed.
     /// </summary>
-    public override void InputBegan(BroadcastCollider broadcastCollider)
-    {
-        for (int i = 0; i < controlButton.Length; i++)
-        {
-            if(!GameUIBase.Instance.isMiniGame)
-            {
-                if (Time.timeScale > 0.0f || GameUI.Instance.gameCamera.isZoomedOut)
-                {
-                    if (GameUI.Instance.GameState != GameState.ItemSelect && GameUI.Instance.GameState != GameState.Pause)
-                    {
-                        if (controlButton[i].Equals(broadcastCollider))
-                            KeyDown(i);
-                    }
-                }
-            }
-            else if (Time.timeScale > 0.0f)
-            {
-                if (controlButton[i].Equals(broadcastCollider))
-                    KeyDown(i);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// IndexOf gives -1 for a direction that is not held, which KeyUp ignores; otherwise the
-    /// earliest matching entry is removed.
-    /// </summary>
-    public override void InputEnded(BroadcastCollider broadcastCollider)
-    {
-        for (int i = 0; i < controlButton.Length; i++)
-        {
-            if(!GameUIBase.Instance.isMiniGame)
-            {
-                if (Time.timeScale > 0.0f || GameUI.Instance.gameCamera.isZoomedOut)
-                {
-                    if (GameUI.Instance.GameState != GameState.ItemSelect && GameUI.Instance.GameState != GameState.Pause)
-                    {
-                        if (controlButton[i].Equals(broadcastCollider))                            
-                            KeyUp(directionQuere.IndexOf((Direction)i));
-                    }
-                }
-            }
-            else if (Time.timeScale > 0.0f)
-            {
-                if (controlButton[i].Equals(broadcastCollider))                    
-                    KeyUp(directionQuere.IndexOf((Direction)i));
-            }
-        }
-    }
-
-	
-
-	/// <summary>
-	/// Each press also resets RobalMain's direction buffer when a GameUI exists.
+    private bool AcceptsPress()
+    {
+        if (GameUIBase.Instance.isMiniGame)
+            return Time.timeScale > 0.0f;
+        if (!(Time.timeScale > 0.0f || GameUI.Instance.gameCamera.isZoomedOut))
+            return false;
+        return GameUI.Instance.GameState != GameState.ItemSelect && GameUI.Instance.GameState != GameState.Pause;
+    }
+
+	
+
+	/// <summary>
+	/// Each press also resets RobalMain's direction buffer when a GameUI exists. A direction already
+	/// on the list is taken off before it is put back on top, so the list never holds it twice and
+	/// one release always frees it.
 	/// </summary>
 	private void KeyDown(int id) {
 		inputDirection = (Direction)id;
@@ -122,6 +121,7 @@
         {
             Debug.Log("NULL");
         }
+        directionQuere.Remove(inputDirection);
         directionQuere.Add(inputDirection);
         downId = id;
         if (GameUI.Instance != null)
@@ -130,7 +130,12 @@
         }
     }
 
-	private void KeyUp(int id) {
+	/// <summary>
+	/// IndexOf gives -1 for a direction that is not held, which is ignored; otherwise its single
+	/// entry is removed.
+	/// </summary>
+	private void KeyUp(Direction direction) {
+        int id = directionQuere.IndexOf(direction);
         if (id >= 0)
         {
             directionQuere.RemoveAt(id);
